An allergy entry offers its type, clinical status and severity as localized labels, but turning a chosen label back into its code only works for fixed Spanish and English spellings. If the app shows a label worded any other way, through a further language or a reworded translation, choosing it stores 0 and the selection is lost. Any label the app currently displays for a code should be accepted and store that code. Every Spanish and English spelling recognized today must keep its result, and empty or unknown text must still store 0.

The three label properties are meant to be two-way. Reading one gives an AppResources label for the stored code, and setting one parses a label back into a code. The two directions do not draw on the same source, though. The outgoing text comes from the resources, while the incoming text is compared with literals in a switch, one Spanish and one English spelling for most codes. Nothing ties those literals to what the resources actually hold.

As long as the resource texts equal the literals character for character, the round trip works. Once a resource says something else, the label the user sees is one that the setter does not know. That happens when a third language is added, or when somebody corrects a capital letter in an existing translation. The switch then reaches its default branch and returns 0, which is the same answer it gives for nonsense.

The loss is silent. The code property holds 0 instead of the chosen value, and the codes are what reaches JSON, so a 0 is what would be carried along with the entry. I know that AlergiasView deserializes lists of AlergiaItem and subscribes to PropertyChanged on a new item, so a lost code probably travels further than the screen. For an allergy's severity that is an unpleasant thing to drop without a sign.

A concrete case: suppose the app gains French and the resource for code 64 reads "Peau". Today GetIdTipoAlergia("Peau") matches neither "Piel" nor "Skin", takes the default branch and returns 0. With the new lines the default branch goes on to compare "Peau" with the displayed labels for codes 57 to 64, finds it at the last of them and returns 64. The same call with "Skin" returns 64 both before and after, because that literal is matched first, whatever language is on screen.

The obvious alternative is to keep adding case labels for each language. That repeats the translations by hand in this class and leaves the same trap for the next wording change, since the two copies have to agree exactly. Another option is to drop the literals and rely on the resources alone. That would break text in the language that is not currently displayed, such as an English spelling set while the app runs in Spanish, and those spellings are accepted today. So I keep the switches as they are and only extend what happens when they find nothing.

For the lookup itself I could search the List property and add an offset to the position. That would make the order of each list carry meaning that it only documents now, so a harmless reordering for display would start storing wrong codes. Asking the existing Get method for the label of each code avoids that: code and label are already paired there, and the search simply runs that pairing backwards. The cost is a handful of resource reads, and only when no literal matches.

One private helper serves all three groups. It takes the text, the function that gives a label for a code, and the first and last code of the group: 57 to 64 for the type, 66 to 72 for the clinical status, 74 to 77 for the severity. Keeping the ranges separate matters, because a severity label must never resolve to a status code. Func comes from System, which is already imported, so no import changes.

Empty input needs care. A null or empty text ends in the default branch today and gives 0, and it has to stay that way. If some translation were left blank, a plain comparison could pair an empty text with that code, so clearing a selection would suddenly pick an allergy type. The helper therefore returns 0 for null or empty text before it compares anything.

Comparison stays exact and case-sensitive. It would be tempting to ignore case or trim spaces here, but then the displayed labels would follow a looser rule than the literals, and "skin" would be accepted or refused depending on the language in use. The need is that an offered label is accepted as offered, and exact equality covers that. In the French example "peau" still gives 0.

Two collisions are possible in principle. If a translation gives two codes of one group the same text, the lower code wins, because the search runs upwards; no parser working from text alone could tell them apart. And if a displayed label equals a literal that belongs to a different code in the same group, the literal wins. I accept that order because it guarantees that no text recognized today changes its result, but a new translation should be checked against it.

Several comments become false and have to move with the behaviour. The header says that a GetId method accepts a Spanish or an English spelling, and the comments at the top of the three methods each say in their own words that anything else gives 0. They should now say that the displayed labels are tried before 0 is given. The setters themselves keep their shape, and unmatched text still stores 0, so nothing about when the event is raised needs to move.

A test should walk each of the three lists under every culture the app ships, set each label and check that the property reads back the same text and that the code is not 0. With a culture whose texts differ from the literals, that test fails on the present code and passes with the new one, provided the translation has no collision of the kind above. Beside it I would pin a few fixed points: "Severe" and "Severa" both give 76 in any language, "Unknown" gives 77, and null, the empty string and an invented word give 0 in each group. A severity label assigned as a clinical status should also give 0, provided no status label shares its text, which guards the ranges passed to the helper.

@@ -3,9 +3,10 @@
  * clinical status and severity and the localized labels a view shows. Each of the three works the
  * same way: a JsonIgnore'd string property reads its code through a Get method that returns an
  * AppResources label, and its setter parses a label back through a GetId method that accepts a
- * Spanish or an English spelling. A matching List property supplies the labels in ascending code
- * order. Only the name and the three codes reach JSON, and the label setters and Nombre raise
- * PropertyChanged under the name "Serialize".
+ * Spanish or an English spelling, as well as the label the app currently displays for a code. A
+ * matching List property supplies the labels in ascending code order. Only the name and the three
+ * codes reach JSON, and the label setters and Nombre raise PropertyChanged under the name
+ * "Serialize".
  */
 using FenviVia.Annotations;
 using FenviVia.Resources;
@@ -85,7 +86,8 @@
         private int GetIdTipoAlergia(string value)
         {
             // Matching is exact and case-sensitive. A label that differs from these literals in
-            // any character, case or spacing falls to 0.
+            // any character, case or spacing is compared with the displayed labels instead, and
+            // falls to 0 only when it is none of those either.
             switch (value)
             {
                 case "Sustancia":
@@ -112,7 +114,9 @@
                 case "Skin":
                     return 64;
                 default:
-                    return 0;
+                    // Not a known literal, but it can still be a label shown in another language
+                    // or with another wording.
+                    return GetIdFromLabel(value, GetTipoAlergia, 57, 64);
             }
         }
 
@@ -180,7 +184,8 @@
         private int GetIdEstadoClinico(string value)
         {
             // Multi-word labels must match their exact spacing and capitalization, such as
-            // "Confirmada pero inactiva" or "In doubt". Otherwise the result is 0.
+            // "Confirmada pero inactiva" or "In doubt". Text that matches no literal is compared
+            // with the displayed labels, and the result is 0 when it is none of those either.
             switch (value)
             {
                 case "Confirmada":
@@ -205,7 +210,9 @@
                 case "Unconfirmed":
                     return 72;
                 default:
-                    return 0;
+                    // Not a known literal, but it can still be a label shown in another language
+                    // or with another wording.
+                    return GetIdFromLabel(value, GetEstadoClinico, 66, 72);
             }
         }
 
@@ -268,7 +275,7 @@
         private int GetIdSeveridad(string value)
         {
             // The same exact-match rule applies here, with two accepted spellings per severity and
-            // 0 for anything else.
+            // the displayed label as a further choice. Anything else gives 0.
             switch (value)
             {
                 case "Ligera":
@@ -284,8 +291,36 @@
                 case "Unknown":
                     return 77;
                 default:
-                    return 0;
-            }
+                    // Not a known literal, but it can still be a label shown in another language
+                    // or with another wording.
+                    return GetIdFromLabel(value, GetSeveridad, 74, 77);
+            }
+        }
+
+        /// <summary>
+        /// Finds the code between firstId and lastId, both included, whose displayed label equals
+        /// the given text. Returns 0 when no label matches. If two codes share a label, the lower
+        /// code is returned.
+        /// </summary>
+        private static int GetIdFromLabel(string value, Func<int, string> getLabel, int firstId, int lastId)
+        {
+            // Null or empty text is no selection. It must not match a code whose translation was
+            // left blank.
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+
+            // The comparison is exact and case-sensitive, like the literals in the GetId methods.
+            for (int id = firstId; id <= lastId; id++)
+            {
+                if (getLabel(id) == value)
+                {
+                    return id;
+                }
+            }
+
+            return 0;
         }
 
         private string GetSeveridad(int value)
